Make selection in the pause menu consistent between mouse, keyboard and controller. In Hardcore and Time Attack, navigating after hovering a button can land on the same button or skip one. Earlier buttons can stay flagged as selected, clicking an already highlighted button may do nothing, and after reopening the menu a stray click can trigger the first button. Exactly one button should be selected at a time, navigation should continue from it and pass over frozen buttons, and only a hovered button should react to clicks. Closing the playlist should leave the entry used to open it selected, with the usual brief input delay.

The pause menu keeps its selection in four pieces: btnCurrent, currentIndex, the isSelected flag on the button and the position of the highlight. They only mean something if they agree, yet nearly every method writes its own subset. SelectButton handles the flag, btnCurrent and the highlight but leaves currentIndex to its caller. HoverButton writes currentIndex, btnCurrent and the highlight but never touches the flag. Resume, EnterPlaylist and ClosePlaylist null btnCurrent and park the highlight at y -100, again without the flag. The index and flag symptoms I want to remove both come from this split.

The index problem starts in Start. In Hardcore, and in Time Attack over all stages, the button at index 1 is taken out and a four-entry array is built from old positions 0, 2, 3 and 4. In single-stage Time Attack index 3 goes instead. HoverButton then sets currentIndex from btn.btnIndex, which probably is the position assigned in the scene and so still counts all five buttons. Navigation uses currentIndex against the shortened array, so the two number systems drift apart.

With values: in Hardcore I hover the last button, whose btnIndex I take to be 4, while its place in the shortened array is 3. Today currentIndex becomes 4, and pressing Up lowers it to 3, which selects the very button I am already on, so the press seems lost. With the position looked up in the array, currentIndex becomes 3 and Up gives 2, the neighbour above. In the same mode, hovering the button at array position 2, with a btnIndex of 3, and pressing Down gives 4 today, which exceeds 3 and wraps to 0, skipping the last button. With the lookup it goes from 2 to 3.

I could renumber btnIndex on the remaining buttons when the array is shortened, but that field belongs to the button and other code may read it. Finding the button with System.Array.IndexOf inside SelectButton needs no second numbering to maintain, and it makes currentIndex correct for every route into a selection. If a button is not in the array, I leave currentIndex alone, so it always remains a valid position and the old check against -1 in the confirm condition is no longer needed.

The flag problem is simpler. SelectButton clears isSelected on btnCurrent, so it can only clean up after a button that btnCurrent still points to. If I select a button with the keyboard and then hover another one, HoverButton overwrites btnCurrent, and the first button keeps its flag. Unhover and EnterPlaylist lose the reference in the same way. I want one method that establishes a selection and one that removes it, with the latter clearing the flag before nulling the reference and hiding the highlight. The button class may also manage its own flag on hover, which still has to be checked, but setting the same value twice is harmless.

Mouse clicks have two opposite faults. HoverButton only sets usingMouse when the hovered button differs from btnCurrent. When the menu opens with the first button selected and usingMouse still false, moving the pointer onto that button changes nothing, and the click condition in Update rejects the click. Hovering should therefore always set usingMouse, whether or not the selection moves.

The reverse case appears when the menu is opened again. OpenMenu selects buttons[0] but leaves usingMouse as it was. If the previous visit ended with a mouse click, usingMouse is still true, so a click anywhere on the screen satisfies the condition and activates the first button, although the comment there promises that a click only acts after a hover. Resetting usingMouse in OpenMenu restores that promise. A pointer already resting on a button should get a fresh hover call when the overlay appears, but that depends on how the button receives its mouse events and deserves a check in the running game.

Frozen buttons are the next gap. Both activation paths refuse a button whose isFrozen is set, yet Up and Down still stop on it, so the player lands on an entry where confirm does nothing. Navigation should step on until it finds an entry that is not frozen. I bound that search to the length of the array: if every other entry is frozen it comes back to where it started, and it cannot loop forever. Hovering a frozen button may still highlight it, as today, since the pointer really is there and the click is refused anyway.

For example, with five buttons, the one at index 3 frozen and currentIndex at 2, Down selects index 3 today and a confirm is ignored. With the search, the first step reaches 3, sees that it is frozen, and the second reaches 4. Wrapping works as before: from 4, Down gives 0, and from 0, Up gives 4. The sound still plays once per press, however many entries are passed over.

Returning from the playlist is the largest visible change. ClosePlaylist nulls btnCurrent and hides the highlight, so a controller player comes back to a menu with nothing selected, and confirm stays dead until they navigate. EnterPlaylist does not change currentIndex, and Update returns early while isPlaylist is set, so the index still names the entry that opened the playlist. Selecting buttons[currentIndex] once the menu is active again puts the player back where they were.

That brings a hazard I have to close in the same place. If the press that closes the playlist is still registered when the pause menu's Update runs in the same frame, a restored selection could be confirmed at once and the playlist would reopen. Today the null btnCurrent happens to prevent that. So ClosePlaylist sets inputDelay to 0.1, the value that the comment in Update describes for OpenMenu, and that comment has to name both methods. It also sets usingMouse to false, so the click that closes the playlist cannot activate the restored button without a new hover.

Resume needs care with its order. It calls ReturnToPauseMenu while the playlist object is active, and that probably ends up in ClosePlaylist, which now makes a selection. Resume clears the selection after that call, so the game still continues with no button flagged and the highlight parked. CloseMenu keeps calling Deselect on each button and then clears the selection through the same method. PlaylistMenu calls Resume and ClosePlaylist, and PauseMenuButton calls HoverButton and Unhover; all of these keep their signatures.

While I am there, the two identical four-element arrays in Start and their near twin fold into one choice of index and one removal. The removed button is still deactivated and moved to x -100, and for five buttons the result has the same four in the same order. Shortening first and selecting afterwards is safe because index 0 is never the one removed. I keep the choice by index, not by buttonType, because which types sit at indices 1 and 3 is scene data that these lines do not state.

Tests should pin down the index after hovering each button in the full array and both shortened ones, followed by one step up and one down. They should also check that exactly one button is flagged after mixed keyboard and hover input, and none after Unhover or Resume. Further cases are a hover and click on the first button right after opening, a click without a hover after reopening, a frozen entry in the middle and at either end, and closing the playlist with confirm and with the mouse, where the originating entry must be selected and the playlist must not reopen.

@@ -70,53 +70,48 @@
 
 	private void Start()
 	{
-		// The selection is made before the array is rebuilt; buttons[0] stays first in every
-		// layout, so it remains valid.
+		int removedIndex = GetRemovedButtonIndex();
+		if (removedIndex >= 0)
+		{
+			RemoveButton(removedIndex);
+		}
+		// The first button is never the removed one, so it opens every layout.
 		SelectButton(buttons[0]);
-		// Hardcore removes the button at index 1 and parks it off-screen. The remaining four are
-		// rebuilt in order, which requires five buttons to be assigned.
+	}
+
+	/// <summary>
+	/// Position of the button that the current game mode does not offer, or -1 when all of them
+	/// stay.
+	/// </summary>
+	private int GetRemovedButtonIndex()
+	{
 		if (GameInfo.gameplaymode == GamePlayMode.Hardcore)
 		{
-			buttons[1].gameObject.SetActive(value: false);
-			buttons[1].transform.position = new Vector3(-100f, 0f, 0f);
-			buttons = new PauseMenuButton[4]
-			{
-				buttons[0],
-				buttons[2],
-				buttons[3],
-				buttons[4]
-			};
-		}
-		if (GameInfo.gameplaymode != GamePlayMode.TimeAttack)
-		{
-			return;
-		}
-		// Time Attack covering all stages also removes index 1; single-stage Time Attack removes
-		// index 3 instead.
-		if (GameInfo.TimeAttackAll)
-		{
-			buttons[1].gameObject.SetActive(value: false);
-			buttons[1].transform.position = new Vector3(-100f, 0f, 0f);
-			buttons = new PauseMenuButton[4]
-			{
-				buttons[0],
-				buttons[2],
-				buttons[3],
-				buttons[4]
-			};
-		}
-		else
-		{
-			buttons[3].gameObject.SetActive(value: false);
-			buttons[3].transform.position = new Vector3(-100f, 0f, 0f);
-			buttons = new PauseMenuButton[4]
-			{
-				buttons[0],
-				buttons[1],
-				buttons[2],
-				buttons[4]
-			};
-		}
+			return 1;
+		}
+		if (GameInfo.gameplaymode == GamePlayMode.TimeAttack)
+		{
+			// Time Attack covering all stages also removes index 1; single-stage Time Attack
+			// removes index 3 instead.
+			return GameInfo.TimeAttackAll ? 1 : 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Disables one button, parks it off-screen and closes the gap it leaves in the array. The
+	/// order of the remaining buttons is kept.
+	/// </summary>
+	private void RemoveButton(int index)
+	{
+		buttons[index].gameObject.SetActive(value: false);
+		buttons[index].transform.position = new Vector3(-100f, 0f, 0f);
+		PauseMenuButton[] remaining = new PauseMenuButton[buttons.Length - 1];
+		for (int i = 0; i < remaining.Length; i++)
+		{
+			remaining[i] = buttons[(i < index) ? i : (i + 1)];
+		}
+		buttons = remaining;
 	}
 
 	public void Init(GameManager manager)
@@ -125,7 +120,7 @@
 		this.manager = manager;
 		// Local z 10 in front of the camera keeps the menu in view wherever the camera moves.
 		base.transform.localPosition = new Vector3(0f, 0f, 10f);
-		renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
+		ClearSelection();
 		CDPause[] array = cds;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -181,9 +176,9 @@
 		{
 			clicked = mouse.leftButton.wasPressedThisFrame;
 		}
-		// A click only acts after a hover has chosen the button through HoverButton, which sets
-		// usingMouse.
-		if (usingMouse && clicked && btnCurrent != null && !btnCurrent.isFrozen)
+		// A click only acts after a hover has reached the button through HoverButton, which sets
+		// usingMouse. OpenMenu, ClosePlaylist and navigation reset it.
+		if (usingMouse && clicked && CanActivateCurrent())
 		{
 			ActivateButton();
 		}
@@ -200,8 +195,8 @@
 			float leaderboardScale = 1.5f - 0.5f * Tween.EaseOut(leaderboardShowFactor);
 			leaderboard.transform.localScale = new Vector3(leaderboardScale, leaderboardScale, 1f);
 		}
-		// OpenMenu sets a 0.1 s delay, so navigation and confirm are ignored for the first few
-		// frames after the menu opens.
+		// OpenMenu and ClosePlaylist set a 0.1 s delay, so navigation, confirm and back are ignored
+		// for the first few frames after the menu opens or the playlist closes.
 		inputDelay -= UnityEngine.Time.fixedUnscaledDeltaTime;
 		if (!(inputDelay <= 0f))
 		{
@@ -214,28 +209,15 @@
 		bool backPress = input.btnBack.press || input.btnStart.press;
 		if (navUpPress)
 		{
-			usingMouse = false;
-			// Up and down navigation wraps around the possibly trimmed buttons array.
-			currentIndex--;
-			if (currentIndex < 0)
-			{
-				currentIndex = buttons.Length - 1;
-			}
-			SelectButton(buttons[currentIndex]);
+			MoveSelection(-1);
 			manager.sfx.PlayHUDA(manager.sfx.sfxMenuUp);
 		}
 		if (navDownPress)
 		{
-			usingMouse = false;
-			currentIndex++;
-			if (currentIndex > buttons.Length - 1)
-			{
-				currentIndex = 0;
-			}
-			SelectButton(buttons[currentIndex]);
+			MoveSelection(1);
 			manager.sfx.PlayHUDA(manager.sfx.sfxMenuDown);
 		}
-		if (press && btnCurrent != null && currentIndex != -1 && btnCurrent != null && !btnCurrent.isFrozen)
+		if (press && CanActivateCurrent())
 		{
 			ActivateButton();
 		}
@@ -279,8 +261,9 @@
 			leaderboardShowFactor = 0f;
 			leaderboard.transform.localPosition = new Vector3(5.4f, 0f);
 		}
-		// Each time the menu opens, the selection returns to the first button.
-		currentIndex = 0;
+		// Each time the menu opens, the selection returns to the first button. A hover left over
+		// from the previous visit no longer counts, so a click needs a new one.
+		usingMouse = false;
 		SelectButton(buttons[0]);
 		isPlaylist = false;
 		PauseMenuButton[] array = buttons;
@@ -322,8 +305,7 @@
 		{
 			button.Deselect();
 		}
-		btnCurrent = null;
-		renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
+		ClearSelection();
 	}
 
 	public void Resume()
@@ -337,8 +319,8 @@
 		{
 			playlistMenu.ReturnToPauseMenu();
 		}
-		btnCurrent = null;
-		renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
+		// Closing the playlist selects a button again, so the selection is cleared after it.
+		ClearSelection();
 		manager.UnPause();
 		// The cursor is hidden again as gameplay resumes.
 		Cursor.visible = false;
@@ -349,8 +331,8 @@
 		if (!manager.IsBossFight)
 		{
 			isPlaylist = true;
-			btnCurrent = null;
-			renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
+			// currentIndex survives this, which lets ClosePlaylist return to the same button.
+			ClearSelection();
 			menu.SetActive(value: false);
 			if (isSurvival)
 			{
@@ -364,9 +346,12 @@
 	public void ClosePlaylist()
 	{
 		isPlaylist = false;
-		btnCurrent = null;
-		renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
 		menu.SetActive(value: true);
+		// The button that opened the playlist is selected again. The delay and the mouse reset
+		// keep the input that closed the playlist from activating it straight away.
+		usingMouse = false;
+		inputDelay = 0.1f;
+		SelectButton(buttons[currentIndex]);
 		if (isSurvival && GameInfo.EnableSteam)
 		{
 			leaderboard.SetActive(value: true);
@@ -405,10 +390,11 @@
 	}
 
 	/// <summary>
-	/// Clears the old button's isSelected flag before setting the new one, so only one button is
-	/// flagged at a time.
-	/// </summary>
-	private void SelectButton(PauseMenuButton btn, bool fullscale = false)
+	/// Makes btn the only selected button. The flag, the highlight and currentIndex always change
+	/// together here, whether the selection comes from the mouse, from navigation or from the menu
+	/// itself.
+	/// </summary>
+	private void SelectButton(PauseMenuButton btn)
 	{
 		if (btnCurrent != null)
 		{
@@ -416,21 +402,66 @@
 		}
 		btnCurrent = btn;
 		btnCurrent.isSelected = true;
+		// The position is looked up in the possibly trimmed array, because btnIndex does not
+		// follow the trimming.
+		int index = System.Array.IndexOf(buttons, btn);
+		if (index >= 0)
+		{
+			currentIndex = index;
+		}
 		renderHighlight.transform.position = btn.transform.position;
 	}
 
 	/// <summary>
-	/// Mouse hover moves the highlight and sets currentIndex from btnIndex, so keyboard navigation
-	/// continues from the hovered button.
+	/// Leaves no button selected and hides the highlight. currentIndex is kept, so navigation
+	/// continues from the last selected button.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (btnCurrent != null)
+		{
+			btnCurrent.isSelected = false;
+		}
+		btnCurrent = null;
+		renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
+	}
+
+	/// <summary>
+	/// Moves the selection one step up (-1) or down (1), wrapping at the ends and passing over
+	/// frozen buttons.
+	/// </summary>
+	private void MoveSelection(int direction)
+	{
+		usingMouse = false;
+		int index = currentIndex;
+		// At most one full round: if every other button is frozen, the search ends where it began.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			index = (index + direction + buttons.Length) % buttons.Length;
+			if (!buttons[index].isFrozen)
+			{
+				break;
+			}
+		}
+		SelectButton(buttons[index]);
+	}
+
+	private bool CanActivateCurrent()
+	{
+		return btnCurrent != null && !btnCurrent.isFrozen;
+	}
+
+	/// <summary>
+	/// Mouse hover selects the button like navigation does, so keyboard navigation continues from
+	/// it. Hovering the button that is already selected still hands control to the mouse, which
+	/// makes it clickable.
 	/// </summary>
 	public void HoverButton(PauseMenuButton btn)
 	{
+		usingMouse = true;
 		if (btnCurrent != btn)
 		{
-			usingMouse = true;
-			currentIndex = btn.btnIndex;
-			btnCurrent = btn;
-			renderHighlight.transform.position = btn.transform.position;
+			SelectButton(btn);
 		}
 	}
 
@@ -441,8 +472,7 @@
 		if (btnCurrent == btn)
 		{
 			usingMouse = true;
-			btnCurrent = null;
-			renderHighlight.transform.position = new Vector3(0f, -100f, 0f);
+			ClearSelection();
 		}
 	}
 }
